Anything logged before the file log is initialized is silently lost, whether it is a message, an exception or a critical exception. Those entries often explain why a start-up went wrong, so they matter most. Entries raised before initialization should reach the file, in order and ahead of later ones, once the logger has started. An early message should also show when it was raised. Memory use must stay bounded, keeping the earliest entries when there are too many. If the logger fails to start, or the log is disposed first, early entries are discarded. Logging after start-up stays as it is.

Log, LogException and LogCriticalException all share the same guard today, which in the two exception methods follows a null check: they look at IsEnabled, and if it is false they return. The comment in Log states the consequence plainly, that calls before Initialize are dropped silently and not queued. IsEnabled only becomes true inside Initialize, right after the underlying logger's own Initialize succeeds, so everything an application reports before that point disappears with no trace that it ever existed.

That is the wrong window to lose. Code that runs before the log is ready tends to be configuration reading and composition, and a failure there is exactly what someone opens a log file to understand. The caller could check IsEnabled and keep its own backlog, but then every early caller needs the same logic. FileLog is the one place that knows both that an entry came too early and when the logger has become usable, so the backlog belongs here.

The shape I settle on is a queue of deferred writes, each an Action taking the IFileLogger. The three logging methods end in three different calls, Log with a severity and text, LogError and LogFatal, and a delegate lets each method capture precisely the call it would have made. The alternative is a record with a kind, a severity, a text and an exception, plus a switch to replay it. That is more code for the same result, and the switch would have to be kept in step with the methods.

Another option is to start the logger on demand at the first call. I reject it because Initialize is the explicit point where the application decides that logging begins, and the logger is lazy, so an eager start would move its construction and any failure into an arbitrary Log call. Holding entries leaves that decision alone: IsEnabled still reads false until Initialize has done its work, and nothing is written before then.

The queue needs a limit, because an application may never call Initialize at all and would otherwise collect entries for its whole life. I choose 256 entries. When the queue is full I drop the new arrival instead of evicting the oldest, since the first problem in a start-up is usually the cause and the rest are its consequences. The limit counts entries and not bytes, so held exceptions stay reachable until they are written or discarded, which seems acceptable for that number.

Concurrency is the part that deserves care. A call can read IsEnabled as false, lose the processor, and come back after Initialize has already replayed the queue; a naive enqueue would then strand the entry. So the enqueue happens under a small dedicated lock, and IsEnabled is read again inside it. Initialize sets IsEnabled before it takes that same lock to collect the queue. A late caller therefore either gets its entry in before the collection, or sees the log enabled and goes on to write it normally.

I keep that lock separate from the reader-writer lock and never acquire the reader-writer lock while holding it. A logging call releases it before it goes on to EnterRead, while Initialize takes it briefly inside the write lock. The order is always the same, so the two cannot deadlock. Reusing the reader-writer lock for the backlog would make an early call wait for the whole logger setup, where today it returns immediately, and I would rather keep early calls cheap.

Ordering falls out of the write lock. Initialize replays the collected entries while it still holds that lock, so a call that now finds IsEnabled set waits at EnterRead until the backlog is in the file. Early entries come out in the order they were queued, and ahead of anything written directly. Replaying after the lock is released would let fresh messages slip in between old ones, which makes a log misleading to read.

A replayed message probably gets the logger's own time of writing, which would be later than the event. I therefore format early messages with the moment they were raised. Take a call with message "config loaded" and source "LoadConfig" before Initialize. Under the present code it hits the return and nothing is ever written. With the change it is held as "Source: LoadConfig | Raised: 2024-05-01T08:00:00.0000000+00:00 | config loaded", assuming it is raised at eight that morning in UTC, and it is written when Initialize runs. The same call made after Initialize still gives "Source: LoadConfig | config loaded".

Exceptions do not get such a time. LogError and LogFatal receive only the exception object, and wrapping it to carry a timestamp would change the type and message that end up in the file. I leave the exception itself untouched; its position among the timed messages narrows down when it happened. For an InvalidOperationException passed to LogException before Initialize, the present result is nothing, and the new result is one LogError call with that very same instance during Initialize. The null check still comes first in both exception methods, so a null argument throws even while the log is disabled.

If the logger's setup throws, the entries have nowhere to go. Collecting the queue in a finally block ends the holding in that case too: the queue is dropped, the exception propagates as it does now, and later calls are discarded just as they are today. Without that, up to 256 delegates and their exceptions would be kept for a start that is not going to be repeated. The same helper serves Dispose, so a log that is disposed without ever starting lets go of its backlog and collects no more.

Cancellation needs no special handling. The check comes after setup, so a token that is already cancelled still leaves the logger enabled, and the early entries are written before the throw. I think that is right, because a cancelled start is another moment when the early entries are worth having. What is new is that a write failing during replay surfaces from Initialize, with the remaining early entries lost; a logger that cannot write would make ordinary Log calls throw as well, so I do not swallow it.

Tests should use a fake logger that records its calls. One should log a message, an exception and a critical exception before Initialize and expect nothing recorded, then initialize and expect all three in that order, with the message text containing the raised time. Another should log 257 messages early and expect the first 256 to be written and the last to be missing. A message logged after Initialize should appear after the replayed ones and in the unchanged format.

Further cases worth pinning down are a logger whose Initialize throws, after which IsEnabled is false and nothing is ever written, a token cancelled beforehand, where the early entries are recorded although Initialize throws, and a log disposed before it starts. The race between a late caller and Initialize is hard to force deterministically, but a test with many threads logging during Initialize can check that, as long as the early entries stay under the limit, every message is recorded exactly once.

@@ -1,6 +1,7 @@
 namespace GalriRa.Apex.Core.Logging;
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Runtime.CompilerServices;
@@ -40,6 +41,29 @@
     /// </summary>
     private const string s_logMessageFormat = "Source: {1} | {0}";
 
+    /// <summary>
+    /// The format for messages raised before Initialize. Argument {2} is the time the message was
+    /// raised, because it is written later than that.
+    /// </summary>
+    private const string s_earlyLogMessageFormat = "Source: {1} | Raised: {2:O} | {0}";
+
+    /// <summary>
+    /// The most entries held before Initialize. The earliest are kept and any beyond the limit are
+    /// dropped, since the first problem of a start usually explains the rest.
+    /// </summary>
+    private const int s_maxEarlyEntries = 256;
+
+    /// <summary>
+    /// Guards <see cref="m_earlyEntries" />. Never enter the file logger lock while holding it.
+    /// </summary>
+    private readonly object m_earlyEntriesLock = new();
+
+    /// <summary>
+    /// The writes to replay once the logger starts, or <see langword="null" /> when entries are no
+    /// longer held.
+    /// </summary>
+    private Queue<Action<IFileLogger>>? m_earlyEntries = new();
+
     /// <inheritdoc />
     public void Dispose()
     {
@@ -61,7 +85,52 @@
         if (!m_isDisposed && disposing)
         {
             m_isDisposed = true;
+            // Entries still held here belong to a logger that never started, so they are discarded.
+            TakeEarlyEntries();
             m_fileLoggerLock.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Holds an entry that was raised before the logger started.
+    /// </summary>
+    /// <param name="write">Writes the entry to the logger.</param>
+    /// <returns>
+    /// <see langword="true" /> if the entry was held or dropped and the caller is done;
+    /// <see langword="false" /> if the logger has started and the caller must write the entry.
+    /// </returns>
+    private bool HoldUnlessEnabled(Action<IFileLogger> write)
+    {
+        lock (m_earlyEntriesLock)
+        {
+            // The logger may have started since the caller looked. Checking again under the lock
+            // keeps an entry from being held after the replay.
+            if (IsEnabled)
+            {
+                return false;
+            }
+
+            if (m_earlyEntries is { Count: < s_maxEarlyEntries })
+            {
+                m_earlyEntries.Enqueue(write);
+            }
+
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Ends the holding of early entries.
+    /// </summary>
+    /// <returns>The entries held so far, oldest first.</returns>
+    private Queue<Action<IFileLogger>> TakeEarlyEntries()
+    {
+        lock (m_earlyEntriesLock)
+        {
+            Queue<Action<IFileLogger>> earlyEntries = m_earlyEntries ?? new();
+            m_earlyEntries = null;
+
+            return earlyEntries;
         }
     }
 
@@ -96,8 +165,26 @@
         // after Initialize succeeds.
         if (!IsEnabled)
         {
-            m_fileLogger.Value.Initialize();
-            IsEnabled = true;
+            Queue<Action<IFileLogger>> earlyEntries;
+
+            try
+            {
+                m_fileLogger.Value.Initialize();
+                IsEnabled = true;
+            }
+            finally
+            {
+                // Holding ends even when setup throws, since setup is not retried and the entries
+                // could never be written.
+                earlyEntries = TakeEarlyEntries();
+            }
+
+            // The write lock is still held, so a call that now finds IsEnabled set waits until the
+            // early entries are written.
+            foreach (Action<IFileLogger> write in earlyEntries)
+            {
+                write(m_fileLogger.Value);
+            }
         }
 
         // Cancellation is checked only after setup, so a cancelled token still leaves the logger
@@ -111,10 +198,20 @@
         [Localizable(false)] string message,
         [CallerMemberName] string? source = null)
     {
-        // Calls before Initialize are dropped silently, not queued.
+        // Calls before Initialize are held and written once the logger starts.
         if (!IsEnabled)
         {
-            return;
+            string earlyMessage = string.Format(
+                CultureInfo.InvariantCulture,
+                s_earlyLogMessageFormat,
+                message,
+                source,
+                DateTimeOffset.UtcNow);
+
+            if (HoldUnlessEnabled(logger => logger.Log(severity, earlyMessage)))
+            {
+                return;
+            }
         }
 
         using IReleaser _ = m_fileLoggerLock.Value.EnterRead();
@@ -136,7 +233,7 @@
         // A null exception throws even while the logger is disabled.
         exception.ThrowIfNull();
 
-        if (!IsEnabled)
+        if (!IsEnabled && HoldUnlessEnabled(logger => logger.LogError(exception)))
         {
             return;
         }
@@ -151,7 +248,7 @@
     {
         exception.ThrowIfNull();
 
-        if (!IsEnabled)
+        if (!IsEnabled && HoldUnlessEnabled(logger => logger.LogFatal(exception)))
         {
             return;
         }
